In the policy guarantees grid, rows marked for removal or released look the same as active ones, so users cannot tell what will be dropped when they save. Make those rows visibly distinct, and do not offer removal again when an already removed row is activated.

The grid gives no visual sign of a row's pending action. ugContragarantias_InitializeRow is an empty handler, so a row whose accion is E or L gets no styling there. Those codes probably stand for removed and released, and the column itself is probably hidden, which leaves the user nothing to go by. The activation handler has a similar gap: it sets tsbRemover.Enabled from estadoPoliza alone, so activating a row already marked E still offers to remove it.

I want to fill in the row handler rather than colour rows at each point that writes a code. Styling then follows the data, whichever path changed it, and no caller has to take part. One caller assigns DtPolizasContraGarantias and then calls Cargar, and that sequence stays as it is. I use strikethrough as well as grey text because a selection colour may hide the grey. Both the row handler and the activation handler need the code, so a small helper reads it. It returns an empty string when the band has no accion column, since the grid may be bound to a source without one.

A row with accion E currently gets no styling from the handler; it will be struck through and grey, and so will one with L. A row with A, or with DBNull, whose text is empty, gets the default font setting and an empty colour, so a row whose code changes back loses the marking. On activation, estadoPoliza "V" with accion "E" enables the button today and will disable it. The same row with accion "A" still enables it, and estadoPoliza "L" still disables it whatever the action. I leave removal available on rows with accion L, because only a repeated removal is pointless.

A test should pin down the styling for E, L, A and DBNull, a source without accion, and the button state for those estadoPoliza and accion pairs. It still has to be checked that the designer wires the row event and that the grid raises it again when accion changes.

@@ -241,7 +241,7 @@
 
         /// <summary>
         /// Selects the activated row, shows its DataRow in the details panel and disables removal
-        /// when estadoPoliza is L.
+        /// when estadoPoliza is L or the row is already marked E.
         /// </summary>
         private void ugContragarantias_AfterRowActivate(object sender, EventArgs e)
         {
@@ -251,7 +251,7 @@
                 if (ugContragarantias.ActiveRow.ListObject is DataRowView row)
                     ucContragarantiasDatos1.DrDatos = row.Row;
                 var estado = ugContragarantias.ActiveRow.Cells["estadoPoliza"].Value.ToString();
-                tsbRemover.Enabled = estado != "L";
+                tsbRemover.Enabled = estado != "L" && AccionDe(ugContragarantias.ActiveRow) != "E";
             }
             // Clearing the active row keeps the selection made above, which is what
             // tsbRemover_Click reads.
@@ -322,8 +322,25 @@
             isumValPar.Appearance.TextHAlign = HAlign.Right;
         }
 
+        /// <summary>
+        /// Strikes through and greys the rows whose accion is E or L, so they stand apart from the
+        /// guarantees that remain assigned.
+        /// </summary>
         private void ugContragarantias_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            var accion = AccionDe(e.Row);
+            var descartada = accion == "E" || accion == "L";
+            // Both settings are also reset, so a row whose accion changes back loses the marking.
+            e.Row.Appearance.FontData.Strikeout = descartada ? DefaultableBoolean.True : DefaultableBoolean.Default;
+            e.Row.Appearance.ForeColor = descartada ? System.Drawing.Color.Gray : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the accion code of the row, or an empty string when the source has no such column.
+        /// </summary>
+        private static string AccionDe(UltraGridRow row)
+        {
+            return row.Band.Columns.Exists("accion") ? row.Cells["accion"].Value.ToString() : "";
         }
 
         /// <summary>
